The selection of a CPX system can only be set as a module object. SelectedModuleIndex is read-only and never announces changes, so a view bound to it goes stale whenever the selection moves or modules are inserted or removed. A removed module can also stay selected while its index reads -1. We want to select a module by position, with -1 clearing the selection, and to step to the next or previous module, with a way to ask whether such a step is possible. The index must stay truthful, and a module that leaves the list must not stay selected.

Today the selection lives only in SelectedModule. Its setter skips equal assignments, stores the new module and raises "SelectedModule", nothing more. SelectedModuleIndex is a computed getter. It returns -1 when SelectedModule is null and otherwise Modules.IndexOf(SelectedModule), and its own comment says the property raises no notification. Anything that works in positions, such as a list view bound by index or a "next module" button, has no supported way to set the selection by number. It is also never told when the number it showed is out of date.

There are three ways the index can go stale now. The first is a new selection: selecting another module changes SelectedModuleIndex, but only "SelectedModule" is raised. The second is a change in the collection. _Modules_CollectionChanged recomputes the bus master and raises "ValidationText" and "IsValid", but inserting or removing a module in front of the selected one shifts its position without a word. The third is a new list: the Modules setter raises only "Modules", although the selected module may sit elsewhere in the new list or not be in it at all.

There is also a consistency gap. If the selected module itself is removed from the collection, SelectedModule still holds it. SelectedModuleIndex then reports IndexOf of a module that is no longer there, which is -1, while SelectedModule is not null. A binding sees "nothing selected" through the index and "something selected" through the object at the same time.

Take a list of three modules A, B, C with B selected. Under the present lines SelectedModuleIndex is 1. If A is removed, the handler runs, the bus master and validation are refreshed, and the index quietly becomes 0 with no notification, so a bound view still shows 1. If B is removed instead, SelectedModuleIndex reads -1 while SelectedModule still returns B. Under the new lines, removing A ends with "SelectedModuleIndex" raised, and the view rereads 0. Removing B clears the selection, so SelectedModule is null, the index is -1, and both agree.

For setting by position, I give SelectedModuleIndex a setter rather than adding a separate select method. The getter already defines -1 as "nothing selected", so the setter mirrors it. -1 sets SelectedModule to null. Any other value must be at least 0 and less than Modules.Count, and then the setter assigns Modules[value] through the SelectedModule setter. Going through that setter keeps the equality check and its notification in one place. Out-of-range values, or any non-negative value while Modules is null, throw ArgumentOutOfRangeException. Clamping silently would hide caller bugs. Treating other negative numbers like -1 would make -5 quietly mean "clear", which is surprising. Only -1 has meaning, because the getter uses exactly -1.

For stepping, I add SelectNextModule and SelectPreviousModule, with CanSelectNextModule and CanSelectPreviousModule for enabling commands. The methods return false instead of throwing when no step is possible, so a button handler can call them blindly. With nothing selected, "next" goes to the first module and "previous" to the last, which is what someone expects when they press an arrow key in an empty selection. That gives simple predicates. Next is possible when the list is non-empty and SelectedModuleIndex is less than Count - 1, which includes -1. Previous is possible when the list is non-empty and the index is not 0, which also includes -1. Neither wraps around at the ends. Wrapping would make the Can properties always true for a non-empty list and so useless for disabling controls.

For example, with A, B, C and B selected, SelectNextModule sets the index to 2 and selects C. A further call returns false because 2 is not less than 2. With nothing selected, SelectPreviousModule sees index -1 and jumps to Count - 1, which is C. With A selected it returns false because the index is 0. With an empty or null list all four members report false or do nothing.

The notifications are grouped into one small private helper that raises "SelectedModuleIndex", "CanSelectNextModule" and "CanSelectPreviousModule". All three are computed on read, like ValidationText and IsValid in the collection handler, so raising them by name is the existing pattern here. The SelectedModule setter calls the helper after raising "SelectedModule". The handler calls it after its validation notifications. The Modules setter calls it after "Modules". The comment on SelectedModuleIndex that claims it raises nothing is now false, so it gets rewritten to say its changes come with selection and list changes.

A second private helper drops a selection that is no longer in the list. If _selectedModule is set and _modules is null, or IndexOf returns a negative value, it assigns SelectedModule = null. I use IndexOf rather than any other membership test because the class already calls it on the module list. The handler calls this helper before announcing the new positions, so the final index read is consistent. The Modules setter calls it too, so replacing the list with one that lacks the selected module, or with null, clears the selection. That also keeps the getter from calling IndexOf on a null list while a module is still selected. The helper reads _modules rather than the sender. The handler is probably attached to the current Modules collection, since it keeps the bus master for this system, so the two should be the same object. That still has to be checked where the subscription is made.

Some double notification is acceptable. When the handler clears a removed selection, the SelectedModule setter already raises the position properties, and then the handler raises them again. Property change events are idempotent for bindings, and the helper is cheap. I prefer that to tracking whether the state actually changed. Everything else in the handler stays as it is: the bus master choice, the order in which "ValidationText" and "IsValid" are raised, and the null handling of CBusMaster. The new calls only come after them.

Callers keep working. Communicator calls cpxSystem.Modules.Clear(). That now also clears any selection, provided the handler is subscribed, and an empty list can hold no valid selection anyway. Reading SelectedModuleIndex returns the same values as before in every state where SelectedModule is in the list. The only difference is the earlier -1 for a module that had already been removed, which now cannot arise once the handler has run. ModuleInstanceFactory, Catalog and the INI and image paths do not touch the selection and are unaffected.

Tests should pin down several things. Setting SelectedModuleIndex to 1 on a three-module list selects the second module and raises "SelectedModule", "SelectedModuleIndex" and both Can properties. Setting it to 3, or to -2, throws ArgumentOutOfRangeException and leaves the selection unchanged. Setting it to -1 clears the selection. Removing a module in front of the selection raises "SelectedModuleIndex", and the new value is one less. Removing the selected module sets SelectedModule to null. Assigning a new list without the selected module clears it. Stepping should be tested from no selection in both directions, at both ends of the list, and on an empty list, where both step methods return false.

@@ -52,6 +52,9 @@
             {
                 _modules = value;
                 OnPropertyChanged("Modules");
+                // A new list may not hold the selected module, or may hold it at another position.
+                dropSelectionOutsideModules();
+                notifySelectionPositionChanged();
             }
         }
 
@@ -67,6 +70,7 @@
 
                 _selectedModule = value;
                 OnPropertyChanged("SelectedModule");
+                notifySelectionPositionChanged();
             }
         }
 
@@ -75,11 +79,49 @@
             get
             {
                 // Gives -1 when nothing is selected; otherwise the position comes from the module
-                // list, and the property itself raises no notification.
+                // list. Changes are announced whenever the selection or the module list changes.
                 if (SelectedModule == null)
                     return -1;
 
                 return Modules.IndexOf(SelectedModule);
+            }
+            set
+            {
+                // -1 clears the selection; any other value must name a position in the module list.
+                if (value == -1)
+                {
+                    SelectedModule = null;
+                    return;
+                }
+
+                if (Modules == null || value < 0 || value >= Modules.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "No module at this position.");
+
+                SelectedModule = Modules[value];
+            }
+        }
+
+        public bool CanSelectNextModule
+        {
+            get
+            {
+                // With nothing selected, the next module is the first one.
+                if (Modules == null || Modules.Count == 0)
+                    return false;
+
+                return SelectedModuleIndex < Modules.Count - 1;
+            }
+        }
+
+        public bool CanSelectPreviousModule
+        {
+            get
+            {
+                // With nothing selected, the previous module is the last one.
+                if (Modules == null || Modules.Count == 0)
+                    return false;
+
+                return SelectedModuleIndex != 0;
             }
         }
 
@@ -133,6 +175,28 @@
             // fetch them again.
             this.OnPropertyChanged("ValidationText");
             this.OnPropertyChanged("IsValid");
+
+            // Inserting or removing modules shifts positions, and a removed module must not stay
+            // selected.
+            dropSelectionOutsideModules();
+            notifySelectionPositionChanged();
+        }
+
+        private void dropSelectionOutsideModules()
+        {
+            if (_selectedModule == null)
+                return;
+
+            if (_modules == null || _modules.IndexOf(_selectedModule) < 0)
+                SelectedModule = null;
+        }
+
+        private void notifySelectionPositionChanged()
+        {
+            // These values are computed on read, so bindings are told explicitly to fetch them again.
+            this.OnPropertyChanged("SelectedModuleIndex");
+            this.OnPropertyChanged("CanSelectNextModule");
+            this.OnPropertyChanged("CanSelectPreviousModule");
         }
 
 
@@ -184,6 +248,27 @@
             return null;
         }
 
+        public bool SelectNextModule()
+        {
+            // Stops at the last module instead of wrapping around.
+            if (!CanSelectNextModule)
+                return false;
+
+            SelectedModuleIndex = SelectedModuleIndex + 1;
+            return true;
+        }
+
+        public bool SelectPreviousModule()
+        {
+            // Stops at the first module instead of wrapping around.
+            if (!CanSelectPreviousModule)
+                return false;
+
+            int index = SelectedModuleIndex;
+            SelectedModuleIndex = index == -1 ? Modules.Count - 1 : index - 1;
+            return true;
+        }
+
         #endregion
     }
 }
